Loading the Japanese text table gives up at the first bad row, and the error names only the empty column, not the row. Worse, a repeated key or a row without a text column throws instead of failing the load normally. Whoever maintains the sheet has to fix one mistake, reload and hunt for the next.

One load should report every faulty row, with its position and whatever identifies it, including repeated keys and missing columns. Any fault must still fail the whole table, and a clean table must load exactly as today.

The loop that turns tokenised rows into the Japanese dictionary is written as if the table were nearly always right. It reads the key cell, then the text cell, and on the first empty one it logs either "null column : Key" or "null column : Text" and returns false. Nothing in those messages says which row is at fault, and nothing after that row is looked at. For a text table that people edit by hand, that is the least helpful way to fail.

Two other mistakes do not even reach that path. The loop indexes cellArray at 0 and then at 1 without looking at its length, so a row holding only a key throws IndexOutOfRangeException. A key that occurs twice reaches m_dict.Add a second time, and Dictionary.Add throws ArgumentException. In both cases the method never returns false, so whatever handles a failed parse is probably skipped. I still have to check how the caller treats an exception at that point.

A small table shows the effect. Take four rows: TITLE with "タイトル", START with an empty text, TITLE again with "題名", and a last row with the single cell END. Today the second row logs "null column : Text" and the load returns false. With START filled in, the next attempt throws on the repeated TITLE. With that resolved, the attempt after it throws on END. That is three rounds for three typing mistakes, and only the first of them is described in the table's own terms.

Under the new code the same four rows give three messages in a single load: "MasterData/Japanese : row 2 : null column : Text : START", "MasterData/Japanese : row 3 : duplicate key : TITLE : first at row 1" and "MasterData/Japanese : row 4 : null column : Text : END". The method then returns false once. Each line says where to look and what to look for, so the sheet can be corrected in one pass.

The shape I want is to examine every row, gather the problems in a list, and decide only when the loop is over. If the list holds anything, all of it is logged and the parse fails. If it is empty, the finished dictionary is assigned to m_dict. This keeps the all-or-nothing rule that the early returns express today, and changes only how much is learned from a failure.

I considered skipping bad rows and loading the rest. That would keep the game running with a partly broken sheet, but it would also turn an error that stops the load into missing or stale text that someone finds on screen much later. The present code refuses a table with an empty cell, and I see no reason to soften that. For duplicates, letting the last row win would be equally quiet, and it would hide which of the two texts was meant.

AcMasterDataJapaneseRecord already describes one row: it has Key and Text, and static checks such as IsValidateText that test for null or empty. The loop carries its own copy of those checks on loose local strings. It makes more sense for the record to build itself from a tokenised row and to state what is wrong with itself. The table is then left with the one question a single row cannot answer, namely whether its key has been seen before.

I do not route this through the record's existing boolean validation. A yes or no is not enough here, because a row can be missing both its key and its text and I want both reported. So the record gets a separate method that appends to a list of messages, built on the same static checks. That way there is still only one definition of an acceptable key or text.

Missing columns need no message of their own. The record reads a cell through a small helper that returns string.Empty when the index lies beyond the row, so an absent text looks just like an empty one and gets the same "null column : Text" wording. From the sheet editor's side the two are the same mistake. Extra columns past the second stay ignored, since only indexes 0 and 1 are read before and after.

A row without a key is reported and then left out of the duplicate check. Otherwise two keyless rows would also be flagged as duplicates of each other, which is noise, and a null key would make the dictionary lookup throw. The text is included in that message, because it is the only thing left by which the row can be recognised. A row with a key but no text does take part in the duplicate check, so its key still counts as the first occurrence.

Row numbers start at 1 and count the entries of aLineTokenList. If the reader that produces the list drops a heading or comment lines, the number will probably sit a little below the line number in the raw file. That is why every message also carries the key or the text where there is one, and why the comment on the row property says what is being counted. A record made with the parameterless constructor has row 0, meaning it belongs to no row.

The dictionary is now built in a local variable and handed to m_dict only on success. Today m_dict is replaced before the first row is examined, so a failed parse leaves a half-filled dictionary behind. I know of no harm from that at the moment, but a field that holds either a complete table or the last good one is easier to reason about. Rows are still inserted in sheet order with the same values, so a clean table yields the same content.

What someone watching the log will notice is that the messages gain a prefix. The words "null column : Key" and "null column : Text" survive inside the longer line, but a tool comparing the whole message would have to be adjusted. The trailing branch that logs a key and text pair with Debug.Log goes away too. It can never run, because both strings have already been found non-empty by the time it is reached.

A test should feed the four-row table above and expect a false result with exactly three row messages, in row order. Beyond that I would pin a clean table producing the same pairs as before, a row with both cells empty giving two messages, two keyless rows giving no duplicate message, and a key used three times reporting the first row both times. An empty array as a row deserves a case as well, since it throws today and should become an ordinary reported fault.

@@ -20,6 +20,20 @@
 		this.Key = string.Empty;
 		this.Text = string.Empty;
     }
+
+	/// <summary>トークンに分解済みの1行から生成</summary>
+	public AcMasterDataJapaneseRecord( int aRow, string[] aCellArray )
+	{
+		this.Row = aRow;
+		this.Key = _getCell( aCellArray, COLUMN_KEY );
+		this.Text = _getCell( aCellArray, COLUMN_TEXT );
+	}
+
+	/// <summary>セルを取得(列が足りない場合は空文字)</summary>
+	private static string _getCell( string[] aCellArray, int aIndex )
+	{
+		return ( aIndex < aCellArray.Length ) ? aCellArray[ aIndex ] : string.Empty;
+	}
     
 	
  	//--------------------------------------------------------
@@ -30,6 +44,13 @@
 	
 	//  Text
 	public string Text;
+	
+	//  パース対象の行リスト内の位置(1始まり、行に紐付かない場合は0)
+	public int Row { get; private set; }
+	
+	//  列番号
+	private const int COLUMN_KEY = 0;
+	private const int COLUMN_TEXT = 1;
 	
 	//**********************************************************
 	// Accessor & mutator method
@@ -82,6 +103,20 @@
 	public static bool IsValidateText( string aText)
 	{
 		return ! string.IsNullOrEmpty(aText);
+	}
+	
+	/// <summary>不正な列を全てエラーリストに追加</summary>
+	public void AppendErrorTo( List<string> aErrorList )
+	{
+		if( ! IsValidateKey(Key) )
+		{
+			aErrorList.Add( "row " + Row + " : null column : Key : " + Text );
+		}
+		
+		if( ! IsValidateText(Text) )
+		{
+			aErrorList.Add( "row " + Row + " : null column : Text : " + Key );
+		}
 	}
 	
 };
@@ -158,7 +193,10 @@
 		//----------------------------------------------------
 		//  初期化
 		//----------------------------------------------------
-		this.m_dict = new Dictionary<string, string>();
+		var dict = new Dictionary<string, string>();
+		var firstRowDict = new Dictionary<string, int>(); // キーが最初に現れた行番号
+		var errorList = new List<string>();
+		int row = 0;
 
 		//----------------------------------------------------
 		//  処理
@@ -167,48 +205,36 @@
 		//  1行づつ処理
 		foreach ( var cellArray in aLineTokenList ) // lineはすでにtokenに分解されている
 		{
-			//----------------
-			//  配列インデックス
-			//----------------
-			int iIndex = 0;
-			
-			//	Key
-			string key;
-			if( ! string.IsNullOrEmpty( cellArray[ iIndex ] ) )
+			++row;
+
+			var record = new AcMasterDataJapaneseRecord( row, cellArray );
+			record.AppendErrorTo( errorList );
+
+			//  キーの無い行は重複判定の対象外
+			if( ! AcMasterDataJapaneseRecord.IsValidateKey( record.Key ) )
 			{
-                key = cellArray[ iIndex ];
+				continue;
 			}
-			else
+
+			int firstRow;
+			if( firstRowDict.TryGetValue( record.Key, out firstRow ) )
 			{
-				Debug.LogError( "null column : Key" );
-				return false;
+				errorList.Add( "row " + row + " : duplicate key : " + record.Key + " : first at row " + firstRow );
+				continue;
 			}
 
-			++iIndex;
-
-			//	Text
-			string text;
-			if( ! string.IsNullOrEmpty( cellArray[ iIndex ] ) )
-			{
-                text = cellArray[ iIndex ];
-			}
-			else
-			{
-				Debug.LogError( "null column : Text" );
-				return false;
-			}
-
-            ++iIndex;
-
-            if( ! string.IsNullOrEmpty( key ) && ! string.IsNullOrEmpty( text ) )
-			{
-                m_dict.Add( key, text );
-			}
-			else
-			{
-				Debug.Log( LcUtility.AppendStringList(new string[]{ key, text },  " : ") );
-			}
-		}
+			firstRowDict.Add( record.Key, row );
+			dict.Add( record.Key, record.Text );
+		}
+
+		//  1件でも不正があれば全体を失敗とする
+		if( errorList.Count > 0 )
+		{
+			this._reportErrorList( errorList );
+			return false;
+		}
+
+		this.m_dict = dict;
 		
 		return true;
 	}
@@ -225,6 +251,15 @@
 	//--------------------------------------------------------
 	//  Private Method
 	//--------------------------------------------------------
+	/// <summary>エラーを1件ずつログに出力</summary>
+	private void _reportErrorList( List<string> aErrorList )
+	{
+		foreach ( var error in aErrorList )
+		{
+			Debug.LogError( FILE_PATH + " : " + error );
+		}
+	}
+
 	private const string				FILE_PATH = "MasterData/Japanese";
 
 	//--------------------------------------------------------
